The group list loses the user's place. Whenever the group buttons are rebuilt, for example after a group is added, a colour is changed or contacts change, the list jumps back to the top. Coming back from a group also does not make sure that group is in view, so in a long list the user has to scroll to find it again. The list should stay where the user left it across rebuilds. Returning from a group should show that group's button, even when a rebuild happened meanwhile. If the list got shorter, it should simply stop at its end.

Today `addGroupButton` starts by disposing every child of `panelGroup` and then adds fresh buttons. `panelGroup` is a top-down `FlowLayoutPanel` with `AutoScroll` set. Emptying it shrinks its scrollable area to nothing, which almost certainly sets the scroll offset back to zero. The new buttons then get laid out from the top. No code ever sets the offset again, so after every rebuild the list shows its first groups. Rebuilds are frequent. `setGroup` calls `addGroupButton`, and so do the group-add and group-colour screens. The delete branch of `buttonClick` rebuilds too. Each button is 50 pixels high with a 5-pixel top margin, and the panel is 446 pixels tall. That means only about eight groups are visible at once, so a longer list is easy to lose track of.

There is a second gap in `open`. When the user leaves a group with the back button, `open(-1)` only toggles visibility and texts. It does nothing to make sure the group just viewed is in view. If a rebuild happened while the group was open, for example after its colour changed, that group's button is often off screen.

My plan is to keep the list position in the control itself, as a positive pixel offset in a field `listScroll`. I read it from `AutoScrollPosition`, whose getter reports negative coordinates, so I negate Y. I save it at the two moments the list is about to disappear or be emptied. One is in `open` when the view moves from the list into a group. The other is at the start of `addGroupButton` while the list is the current view. When `open(-1)` shows the list again, a small helper writes the offset back. If the user is coming from a group, the helper then calls `ScrollControlIntoView` on that group's button.

The tricky part is knowing whether the list is "the current view". `groupIndex < 0` is not enough. The delete branch deliberately sets `groupIndex = -1` before calling `addGroupButton`, while the deleted group's contacts are still on screen and `panelGroup` is hidden. Reading the position there would overwrite the value saved when the group was opened. That value may already have been zeroed by an earlier rebuild while the list was hidden. Asking `panelGroup.Visible` is also unreliable. The getter also reflects the parents, and the add and colour screens rebuild while this control is probably hidden behind them. So I add a `listShown` flag that `open` sets from its own `list` decision. It is true exactly when the last `open` chose the list. It stays false through the delete branch's reset, so the deletion keeps the position saved on entry.

I considered restoring the offset right inside `addGroupButton`, after the buttons are added. That would not cover the case where the rebuild happens inside a group, because the list stays hidden and a later back press would still land at the top. It would also split the restore across two places. Putting the restore in `open(-1)` covers every way back to the list. That includes the rebuild's own `open(groupIndex < count ? groupIndex : -1)` while the list is showing, the back button, and the fall-back when a group index no longer exists.

For the scroll-into-view step I rely on the loop in `addGroupButton`. It adds buttons in index order, so `panelGroup.Controls[k]` is the button whose `Tag` is `k`. The loop can also break early on a read error, leaving fewer buttons than `count`. So the helper only uses `previous` when it is at least 0 and below `panelGroup.Controls.Count`. The fall-back case is excluded naturally: there `previous` equals the old index, which is at least `count` and therefore past the buttons. In the delete case `previous` is already -1, which is right because the group is gone. After scrolling I read the position back into `listScroll`, so the stored value matches what is on screen.

The `AutoScrollPosition` setter takes positive coordinates and probably clamps to the scrollable range. So a list that became shorter, after a deletion or a failed read, should stop at its end rather than show blank space. The constructor's `open(-1)` runs with `listScroll` at 0 and `previous` at -1, so it just sets the top as before. Whether setting the offset while this control's parent hides it takes effect still has to be checked. I expect it does, because the panel's own layout stays current.

Two examples. Say there are 15 groups and the user has scrolled the list down by 300 pixels, then adds a group. Today the add screen's `addGroupButton` call leaves the list at 0 when the user returns. With the change, `listShown` is true at the start of the rebuild, 300 is saved, and `open(-1)` writes 300 back. Now say the user opens group 12 from the list at offset 0, then changes its colour. Today the rebuild keeps group 12 open, and back shows the list at 0, with that button at about 665 pixels down and out of view. With the change, back restores 0 and then scrolls group 12's button into view.

Nothing a caller sees changes apart from the scroll position. `setGroup` and `addGroupButton` keep their signatures, texts and the order of buttons. The delete comment needs a sentence about `listShown`, because the reset there now also matters for the saved position.

A test should scroll a long list, call `setGroup`, and check that `AutoScrollPosition` is unchanged. It should also open a far-down group, rebuild, press back, and check that the group's button lies inside the panel's client area. A third check should delete a group from the end of a list and confirm the position is clamped rather than an exception.

@@ -29,6 +29,16 @@
         /// Runs parallel to titles. open and getName both index it with groupIndex.
         /// </summary>
         private DataCommon.DC_CONTACT_GROUP_TYPE[] types = new DataCommon.DC_CONTACT_GROUP_TYPE[0];
+        /// <summary>
+        /// How far the group list is scrolled down, in pixels. It is saved when the list is left
+        /// or rebuilt, and put back when the list is shown again.
+        /// </summary>
+        private int listScroll = 0;
+        /// <summary>
+        /// True while the group list is the current view. Unlike groupIndex, it stays false between
+        /// the delete button resetting groupIndex and the rebuild that follows.
+        /// </summary>
+        private bool listShown = false;
 
         private Panel pbHeader;
         private Button btnBack;
@@ -65,6 +75,13 @@
         /// </summary>
         public void addGroupButton()
         {
+            // Emptying the panel scrolls it back to the top, so the position is kept first while
+            // the list is on screen. Inside a group, the position saved when the list was left is
+            // kept instead.
+            if (listShown)
+            {
+                listScroll = -panelGroup.AutoScrollPosition.Y;
+            }
             // Disposing a control removes it from its parent's collection, so taking Controls[0]
             // each time empties the panel.
             while (panelGroup.Controls.Count > 0)
@@ -131,8 +148,15 @@
         /// </summary>
         private void open(int index)
         {
+            int previous = groupIndex;
+            // Leaving the list for a group keeps its position for the way back.
+            if (listShown && index >= 0)
+            {
+                listScroll = -panelGroup.AutoScrollPosition.Y;
+            }
             groupIndex = index;
             bool list = index < 0;
+            listShown = list;
             panelGroup.Visible = list;
             contactsPanel.Visible = !list;
             panelFooter.Visible = !list;
@@ -140,12 +164,33 @@
             // In the list, the back button leads out of the group screen. Inside a group, it leads
             // back to the list.
             btnBack.Text = LogArchive.Localizer.getString(list ? "STR_S4_4_1" : "STR_S4_6A_2");
-            if (list) return;
+            if (list)
+            {
+                restoreListScroll(previous);
+                return;
+            }
             contactsPanel.setContacts(index, false);
             // 名前と人の出入りを変えられるのは作ったグループ、人を移せるのはグループなしだけ。消せるのは作ったグループだけ
             btnEdit.Visible = types[index] == DataCommon.DC_CONTACT_GROUP_TYPE.DC_CONTACT_GROUP_TYPE_CUSTOM
                 || types[index] == DataCommon.DC_CONTACT_GROUP_TYPE.DC_CONTACT_GROUP_TYPE_STANDALONE;
             btnDelete.Visible = types[index] == DataCommon.DC_CONTACT_GROUP_TYPE.DC_CONTACT_GROUP_TYPE_CUSTOM;
+        }
+
+        /// <summary>
+        /// Shows the group list where it was left. When coming back from a group, that group's
+        /// button is also brought into view if the saved position no longer shows it.
+        /// </summary>
+        private void restoreListScroll(int previous)
+        {
+            // The setter takes a positive offset. A list that has become shorter stops at its end.
+            panelGroup.AutoScrollPosition = new Point(0, listScroll);
+            // Buttons are added in index order, so Controls[previous] is the button whose Tag is
+            // previous. An index at or past the button count has no button to show.
+            if (previous >= 0 && previous < panelGroup.Controls.Count)
+            {
+                panelGroup.ScrollControlIntoView(panelGroup.Controls[previous]);
+            }
+            listScroll = -panelGroup.AutoScrollPosition.Y;
         }
 
         private string getName(int index)
@@ -224,7 +269,8 @@
                     Log.Error("ContactBookDeleteGroupByIndex error " + result);
                 }
                 // The index is reset before the rebuild so that open(-1) shows the list instead of
-                // a shifted index.
+                // a shifted index. listShown is still false here, so the rebuild keeps the list
+                // position saved when this group was opened.
                 groupIndex = -1;
                 addGroupButton();
             }
